By default, Initialize reads the random AI names, but GetFiles never lists that file. Someone who fetches or checks files up front gets no hint that it is needed, and someone who skips the keywords is still told to provide them. Callers should be able to call GetFiles with the same two choices they give Initialize and get exactly the files it will read, in order. GetFiles() without arguments must keep returning today's list. The random AI names should also be loadable and droppable after start-up, through LoadRandomAINames and UnloadRandomAINames, as the forbidden keywords already are.

Initialize takes two options, loadForbiddenKeywords and loadRandomAINames, and both default to true. GetFiles takes none and returns a fixed array that ends with "User" and "ForbiddenKeywords". Its summary says it gives the files read by Initialize, but that only holds for one combination: keywords on, names off. With Initialize's own defaults the list is one file short, and with both options off it is one file too long.

Two callers show that both sides matter. AppDirector loops over DataConfig.GetFiles(), so on the client the list drives some per-file work. The game server calls Initialize with true, true and later draws AI names from RandomAINames. A server that wanted to check its data directory up front through GetFiles would get no warning about a missing RandomAINames file, and would only find out when Initialize threw.

The second gap is the life cycle of the names. The forbidden keywords have a public load method and a public unload method, so a process can start without them, take them later and drop them again. RandomAINames is assigned in one place only, inside the conditional at the end of Initialize, and its setter is private. A process that starts with loadRandomAINames false therefore has to run Initialize again, and read every table again, just to get one list of names.

The quick fix would be to append "RandomAINames" to the existing array. I don't want that, because GetFiles() would then return something new to AppDirector. The client probably does not ship that file, and if it doesn't, a loop that fetches each listed file could fail on it. The call without arguments has to keep its contents and its order.

Instead I keep GetFiles() and have it ask a second form for keywords on and names off, which is precisely today's list. The second form takes the two booleans under the names Initialize already uses, so a caller can hand the same pair to both. I prefer this to putting optional parameters on the existing method: the signature that compiled callers bind to stays in place, and nobody has to wonder why the defaults of GetFiles differ from those of Initialize. Both parameters of the new form are required, so the choice is always spelled out.

Some concrete values. Today GetFiles() gives a list whose tail is "Items", "Buffs", "User", "ForbiddenKeywords", whatever is later passed to Initialize. Afterwards GetFiles() gives the same tail. GetFiles(true, true) ends "User", "ForbiddenKeywords", "RandomAINames", which matches a default Initialize. GetFiles(false, false) stops at "User", and GetFiles(false, true) ends "User", "RandomAINames". Order matters a little here: Initialize handles the keywords before the names, so the list adds them in that order too.

The return type stays IEnumerable<string>. Underneath, the object becomes a List<string> in place of an array, because the tail is now conditional. A caller that only enumerates sees no difference, and a fresh list is still built on each call, so nobody can disturb another caller's copy. System.Collections.Generic is already needed for the return type, so no new import comes with it.

For the names I add LoadRandomAINames and UnloadRandomAINames, shaped like the keyword pair. Initialize calls the load method where it now does the assignment itself, so there is one place that knows how the names are read. They still go through the private Load, which validates a table before returning it. The assignment therefore happens only after success: if a later reload fails, the exception reaches the caller and the names already held stay in place.

Like its keyword sibling, LoadRandomAINames depends on a loader that Initialize stores, so it must not run before Initialize. I say so in its summary and add no check, since the keyword method sets that convention and the two should behave alike. Unloading sets the property to null. It leaves IsInitialized alone, because the names are optional and the required tables are still there. The server's start-up condition tests RandomAINames for null as well as IsInitialized, so after an unload it would go through the full Initialize again. That is safe, and calling the new load method first avoids it.

One behaviour I leave as it is and only document: passing false to Initialize skips the read, it does not clear. If the names were loaded earlier and Initialize runs again with loadRandomAINames false, the old names remain, and the keywords work the same way. Clearing them would change what a repeated Initialize does today, and a caller who wants them gone now has an explicit method for it.

Three comments need attention. The header says only the keyword filter can be dropped and reloaded, which stops being true. The summary on GetFiles claims more than the method delivers, so it should say plainly that the names are left out and point to the form with options. Initialize gets a summary that ties its options to that form, and RandomAINames gets one saying when it reads null, since a consumer such as the battle server calls GetRandomName on it directly.

A test should pin the list from GetFiles() item by item, then the four option combinations by their tails. A stronger test uses a fake pair of loaders that record the paths they are asked for, runs Initialize with each combination and compares the record with GetFiles for the same pair, so the two cannot drift apart unnoticed. For the life cycle, I would start with names off, check that RandomAINames is null in a fresh process, load, unload, and confirm that IsInitialized stays true and that only the names file was requested along the way.

@@ -2,8 +2,9 @@
  * Loads the game's configuration tables and holds them in static properties. Initialize must run
  * first: it stores both loaders, then reads each table by name through Load, which validates it
  * before returning. Any load or validation failure throws out of Initialize and leaves
- * IsInitialized false. Forbidden keywords and random AI names are optional, and the keyword filter
- * can be dropped and reloaded later.
+ * IsInitialized false. Forbidden keywords and random AI names are optional: each can be left out of
+ * Initialize, and each can be dropped and loaded again later. GetFiles tells a caller which files a
+ * given choice of the two needs.
  */
 using Brivabex.Protocol;
 using ProtoSharp;
@@ -36,6 +37,12 @@
         static ILoader s_loader;
         static IKeywordsLoader s_keywordsLoader;
 
+        /// <summary>
+        /// Stores the loaders and reads every required table. The two options decide whether the
+        /// forbidden keywords and the random AI names are read as well; passing false only skips the
+        /// read, it does not clear what an earlier call loaded. GetFiles, given the same two options,
+        /// lists the files this method reads.
+        /// </summary>
         public static void Initialize(ILoader loader, IKeywordsLoader keywordsLoader, bool loadForbiddenKeywords = true, bool loadRandomAINames = true)
         {
             s_loader = loader;
@@ -55,17 +62,29 @@
                 LoadForbiddenKeywords();
 
             if (loadRandomAINames)
-                RandomAINames = Load<Users.RandomAINames>("RandomAINames");
+                LoadRandomAINames();
 
             IsInitialized = true;
 		}
 
 		/// <summary>
-		/// Base names of the files read by Initialize, including the keyword file.
+		/// Base names of the required tables and the keyword file. The random AI names are not
+		/// listed here; use the overload with options to ask for them.
 		/// </summary>
 		public static IEnumerable<string> GetFiles()
 		{
-			return new[]
+			return GetFiles(true, false);
+		}
+
+		/// <summary>
+		/// Base names of the files Initialize reads when it is given the same two options, in the
+		/// order it reads them.
+		/// </summary>
+		/// <param name="loadForbiddenKeywords">Whether to list the keyword file.</param>
+		/// <param name="loadRandomAINames">Whether to list the random AI names file.</param>
+		public static IEnumerable<string> GetFiles(bool loadForbiddenKeywords, bool loadRandomAINames)
+		{
+			var files = new List<string>
 			{
 				"Battle",
 				"Characters",
@@ -74,8 +93,16 @@
 				"Items",
 				"Buffs",
 				"User",
-				"ForbiddenKeywords",
 			};
+
+			// Same order as in Initialize: keywords first, then names.
+			if (loadForbiddenKeywords)
+				files.Add("ForbiddenKeywords");
+
+			if (loadRandomAINames)
+				files.Add("RandomAINames");
+
+			return files;
 		}
 
 		/// <summary>
@@ -90,6 +117,22 @@
         {
             // After this, ForbiddenKeywords reads null until LoadForbiddenKeywords runs again.
             ForbiddenKeywords = null;
+        }
+
+        /// <summary>
+        /// Relies on the table loader stored by Initialize, so it must not run before Initialize.
+        /// If loading or validation throws, the names already held stay in place.
+        /// </summary>
+        public static void LoadRandomAINames()
+        {
+            RandomAINames = Load<Users.RandomAINames>("RandomAINames");
+        }
+
+        public static void UnloadRandomAINames()
+        {
+            // After this, RandomAINames reads null until LoadRandomAINames runs again. The required
+            // tables are untouched, so IsInitialized keeps its value.
+            RandomAINames = null;
         }
 
         private static T Load<T>(string path) where T : IConfg, new()
@@ -107,6 +150,10 @@
 		public static Battle.BuffTemplateList Buffs { get; private set; }
 		public static Users.UserConfig User { get; private set; }
 		public static Utils.KeywordFilter ForbiddenKeywords { get; private set; }
+        /// <summary>
+        /// Null until the names are loaded, by Initialize or by LoadRandomAINames, and again after
+        /// UnloadRandomAINames.
+        /// </summary>
         public static Users.RandomAINames RandomAINames { get; private set; }
         public static bool IsInitialized { get; private set; }
     }
